Long text in the receipt preview window is not printed reliably. Text that needs more than two or three rows loses its tail, and text that repeats itself loses the repeated part. Continuation rows can also run wider than the receipt. On the cash receipt, the address and agency name never get more than two rows of space, while the company name, representative and usage text only ever get one.

Every character of such text should appear, on as many rows as it needs, within the receipt width. Continuation rows on the cash receipt should be indented as elsewhere. Text that already fits must look the same.

The helper that prints long text in the preview window is `Set`. It asks `KorPad` for a row of `m_iTotalLength`, and if the trimmed result equals the trimmed input, the text fits and one row is drawn. That part is sound. The trouble starts when the text does not fit, because the remainder is worked out by `sTemp1.Replace(KsTemp1, "")`, and the rows that follow are limited to one.

`Replace` is the wrong tool for finding what is left after a prefix. It removes every occurrence of the first row, not just the one at the start. Take `m_iTotalLength` as 42 and an 84-character ASCII input made of the same 42 characters twice. The first row is those 42 characters, and the replacement then removes both halves. `KsTemp2` is empty, its length is within the limit, and the second row is ten spaces. Half of the text is gone and a blank row stands in its place.

The second loss is in the long branch. When the remainder is wider than `m_iTotalLength`, `Set` draws the first row and calls `Test2`, which draws one row of at most `m_iTotalLength - 9`. With 100 distinct ASCII characters at a width of 42, the rows hold 42 and 33 characters, and the last 25 are never drawn. Nothing signals this, so a receipt simply ends mid-sentence.

There is a width problem as well. The middle branch accepts a remainder up to `m_iTotalLength` wide and then puts ten spaces in front of it, so a remainder of 40 becomes a row of 50 on a 42-wide receipt. `Test2` overshoots too, by one: ten spaces plus 33 is 43. Whether the border clips or wraps such a row I would have to check, but with a single `m_h` of height neither outcome is good.

The cash receipt solves the same problem differently. The address and the `memcom` value get a border of height `m_h * 2` when they are too wide, and `m_ih` moves by two. That covers text slightly over one row, but an address of 90 columns needs three rows of 42 and still gets the space of two. The company name, the representative and the `remarks` text have no check at all and always get one row of height, although these are free text that can be long just as easily.

I want one rule for all of these: cut by measured width, carry on from the cut position, and keep going until nothing is left. Cutting by index makes the repeated-fragment loss impossible, because the remainder is a plain `Substring` from where the row ended. Looping removes the cap on rows. Measuring continuation rows against `m_iTotalLength` minus the indent keeps them inside the receipt.

For the measuring I use `StringUtil.GetKoreanLength`, which these branches already compare with `m_iTotalLength`. `GetFitCharCount` grows a prefix one character at a time while its width stays within the limit. I measure whole prefixes instead of adding up single characters, so I do not have to assume that the widths add exactly. Receipt lines are short, so the repeated measuring costs nothing that matters.

I considered keeping `KorPad` as the source of the cut and taking its trimmed length as the index. I decided against it because it also pads, so its result is not guaranteed to be a literal prefix of the input, and trimming would confuse padding with spaces that belong to the text. `Set` keeps its `KorPad` comparison for the case that fits and draws that same string with font size 12, so a short line is drawn exactly as it is now. Only the overflow path goes through the new wrapping.

The other candidate was to make the cash receipt's border taller, choosing a multiple of `m_h` from the width. That leaves the line breaks to the border, so the reserved height and the actual number of lines could disagree, and the next row could overlap or leave a gap. Drawing each row explicitly keeps `m_ih` in step with what is on the page: `DrawReceiptTextRow` draws one border of height `m_h` and advances the counter by one, and nothing else in the wrapping touches it.

`Test2` stays, since other parts of the class may call it, and becomes the routine that draws all continuation rows. It gains an optional font size that defaults to 12, so a call with one argument still compiles and uses the same size. The cash receipt passes 11, the size its rows already use. Two small differences remain for a direct caller: rows are no longer padded with trailing spaces, which should not show on left-aligned text, and blank text draws no row at all, whatever `KorPad` would have padded it to.

Under the new rule the 100-character input gives rows of 42, 32 and 26 characters, the last two behind ten spaces, and 42 + 32 + 26 accounts for everything. The doubled 84-character input gives 42, 32 and 10. On the cash receipt, a company line of 60 ASCII characters including its label becomes 42 plus 18 on two rows, where it has one row of space today. A 90-character address line without spaces at the cuts becomes 42, 32 and 16 on three rows.

A few edges need care. A continuation row drops the spaces it would start with, so the indent stays even when a cut lands just before a space; a remainder of nothing but spaces then adds no row. `GetFitCharCount` returns at least one character for non-empty text, even if the width is smaller than that character or not positive. Without that, a layout with a total length of ten or less would loop forever. A Hangul character, probably two columns wide by this measure, moves whole to the next row when only one column is left.

The visible change on the cash receipt is that a wrapped address or `memcom` line now shows its continuation under a ten-space indent instead of flush left in a tall border, matching what `Set` does. I accept that, because one look for wrapped text is easier to read, and the first row still starts with the label at the left margin. Lines within `m_iTotalLength` go through with the same text, size and single step of `m_ih` as now. The business number, telephone, approval number, amount and date are short by nature, so I leave them alone.

A test should pin the rows for a width of 42: a line of exactly 42 gives one row, 43 gives two, the doubled 84-character line gives 42, 32 and 10, and 100 characters give 42, 32 and 26. It should also check that joining the rows without their indent gives back the input when no space falls at a cut, that no row measures wider than 42, and that `m_ih` grows by the number of rows drawn. A mixed Hangul and ASCII line whose wide character straddles the edge belongs there as well, along with a very small total length to prove that the loop ends.

@@ -5,8 +5,8 @@
  * placed at m_y + m_ih_base * m_ih, and m_ih is advanced after each row. Callers must therefore
  * set m_ih and m_ih_base before drawing and must keep the increments in step. The query helpers
  * build SQL text over receive, VAN, customer, office, receipt-layout and tax-refund tables and
- * return a DataTable from GVar.Db. Set and Test2 split long text across indented rows using
- * m_iTotalLength.
+ * return a DataTable from GVar.Db. Set, Test2 and DrawReceiptWrappedText split long text across
+ * as many indented rows as it needs, none wider than m_iTotalLength.
  */
 using System;
 using System.Linq;
@@ -31,68 +31,80 @@
     public static partial class PosReceiptPrint
     {
         /// <summary>
-        /// Prints sTemp1 on one row, or on two or three rows when it is wider than m_iTotalLength.
-        /// The text is cut with KorPad. The remainder is found by removing every occurrence of the
-        /// first row's text from the input, so a repeated fragment is removed as well. That
-        /// remainder goes on indented rows, and each row moves m_ih down by one.
+        /// Prints sTemp1 on one row, or on as many rows as it needs when it is wider than
+        /// m_iTotalLength. Each row moves m_ih down by one.
         /// </summary>
         static void Set(string sTemp1)
         {
             string KsTemp1 = KorPad(sTemp1, m_iTotalLength, false, false);
 
-            // Equal trimmed strings mean the whole text fits, so control skips to the single row
-            // at the end of the method.
+            // Equal trimmed strings mean the whole text fits on a single row.
             if (sTemp1.Trim() != KsTemp1.Trim())
             {
-                string KsTemp2 = sTemp1.Replace(KsTemp1, "");
-                // A remainder no wider than m_iTotalLength by GetKoreanLength is printed as one
-                // indented second row. A longer remainder is handed to Test2.
-                if (StringUtil.GetKoreanLength(KsTemp2) <= m_iTotalLength)
-                {
-                    // The row offset is m_ih_base times the row counter. For example, with
-                    // m_ih_base 4 and m_ih 3 the row is drawn at m_y + 12. Incrementing m_ih
-                    // afterwards keeps the next row from overlapping this one.
-                    m_wnd.Document.AddBorder(
-                        m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h, KsTemp1, m_CMainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
-                    m_ih++;
-
-                    // The ten leading spaces indent the continuation row under the first row's
-                    // text.
-                    string KsTemp3 = new string(' ', 10) + KsTemp2;
-                    m_wnd.Document.AddBorder(
-                        m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h, KsTemp3, m_CMainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
-                    m_ih++;
-                    return;
-                }
-
-                m_wnd.Document.AddBorder(
-                    m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h, KsTemp1, m_CMainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
-                m_ih++;
-                // Test2 adds at most one more row, so the text it prints is whatever its own
-                // KorPad call returns from this remainder.
-                Test2(sTemp1.Replace(KsTemp1, ""));
+                DrawReceiptWrappedText(sTemp1, 12);
                 return;
             }
 
+            DrawReceiptTextRow(KsTemp1, 12);
+        }
+
+        /// <summary>
+        /// Prints sTemp on as many continuation rows as it needs, each prefixed with m_iWrapIndent
+        /// spaces. For example, with m_iTotalLength 42 the text width of a row is 32. Empty or
+        /// blank text adds no row and leaves m_ih unchanged.
+        /// </summary>
+        static void Test2(string sTemp, int iFontSize = 12)
+        {
+            // Spaces at a cut are dropped so that every continuation row starts at the indent.
+            string sRest = sTemp.TrimStart(' ');
+            while (sRest.Length > 0)
+            {
+                int iCut = GetFitCharCount(sRest, m_iTotalLength - m_iWrapIndent);
+                DrawReceiptTextRow(new string(' ', m_iWrapIndent) + sRest.Substring(0, iCut), iFontSize);
+                sRest = sRest.Substring(iCut).TrimStart(' ');
+            }
+        }
+
+        /// <summary>
+        /// Number of spaces in front of a continuation row.
+        /// </summary>
+        const int m_iWrapIndent = 10;
+
+        /// <summary>
+        /// Prints sText in the preview window. The first row takes what fits in m_iTotalLength and
+        /// Test2 prints the rest, so no text is lost.
+        /// </summary>
+        static void DrawReceiptWrappedText(string sText, int iFontSize)
+        {
+            int iCut = GetFitCharCount(sText, m_iTotalLength);
+            DrawReceiptTextRow(sText.Substring(0, iCut), iFontSize);
+            Test2(sText.Substring(iCut), iFontSize);
+        }
+
+        /// <summary>
+        /// Draws one left-aligned row at the current position and moves m_ih down by one. For
+        /// example, with m_ih_base 4 and m_ih 3 the row is drawn at m_y + 12.
+        /// </summary>
+        static void DrawReceiptTextRow(string sText, int iFontSize)
+        {
             m_wnd.Document.AddBorder(
-                m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h, KsTemp1, m_CMainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
+                m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h, sText, m_CMainColor, iFontSize, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
             m_ih++;
         }
 
         /// <summary>
-        /// Prints one continuation row. The text is padded or cut by KorPad to m_iTotalLength - 9
-        /// and prefixed with ten spaces. For example, with m_iTotalLength 42 the text width is 33.
-        /// </summary>
-        static void Test2(string sTemp)
-        {
-            string KsTemp1 = KorPad(sTemp, m_iTotalLength - 9, false, false);
-            // An empty KorPad result adds no row and leaves m_ih unchanged.
-            if (KsTemp1 != string.Empty)
-            {
-                m_wnd.Document.AddBorder(
-                    m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h, (new string(' ', 10)) + KsTemp1, m_CMainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
-                m_ih++;
-            }
+        /// Returns how many leading characters of sText fit in iWidth by GetKoreanLength. Non-empty
+        /// text always gives at least 1, so a caller that loops over the rest always advances.
+        /// </summary>
+        static int GetFitCharCount(string sText, int iWidth)
+        {
+            if (sText.Length == 0) return 0;
+
+            int iCount = 1;
+            while (iCount < sText.Length && StringUtil.GetKoreanLength(sText.Substring(0, iCount + 1)) <= iWidth)
+                iCount++;
+
+            return iCount;
         }
 
         /// <summary>
@@ -481,28 +493,12 @@
 
                     //회사명
                     sTemp = Resources.Str09056 + " " + dtTemp.Rows[0]["comp_name"].ToString();
-                    m_wnd.Document.AddBorder(
-                        m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h, sTemp, m_CMainColor, 11, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
-                    m_ih++;
+                    DrawReceiptWrappedText(sTemp, 11);
 
 
                     //주소
                     sTemp = Resources.Str09059 + " " + dtTemp.Rows[0]["addr"].ToString();
-                    // An address wider than m_iTotalLength gets a double-height border and two
-                    // rows instead of being cut.
-                    if (StringUtil.GetKoreanLength(sTemp) <= m_iTotalLength)
-                    {
-                        m_wnd.Document.AddBorder(
-                            m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h, sTemp, m_CMainColor, 11, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
-                        m_ih++;
-                    }
-                    else
-                    {
-                        m_wnd.Document.AddBorder(
-                            m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h * 2, sTemp, m_CMainColor, 11, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
-                        m_ih++;
-                        m_ih++;
-                    }
+                    DrawReceiptWrappedText(sTemp, 11);
 
                     //사업자번호
                     sTemp = Resources.Str09078 + " " + dtTemp.Rows[0]["comp_sn"].ToString();
@@ -512,9 +508,7 @@
 
                     //대표자
                     sTemp = Resources.Str09079 + " " + dtTemp.Rows[0]["ceo_name"].ToString();
-                    m_wnd.Document.AddBorder(
-                        m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h, sTemp, m_CMainColor, 11, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
-                    m_ih++;
+                    DrawReceiptWrappedText(sTemp, 11);
 
                     //전화번호
                     sTemp = Resources.Str09060 + " " + dtTemp.Rows[0]["telno"].ToString();
@@ -537,9 +531,7 @@
 
                     //사용구분
                     sTemp = Resources.Str02529 + " " + dtTemp.Rows[0]["remarks"].ToString();
-                    m_wnd.Document.AddBorder(
-                        m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h, sTemp, m_CMainColor, 11, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
-                    m_ih++;
+                    DrawReceiptWrappedText(sTemp, 11);
 
                     //금액
                     sTemp = Resources.Str02625 + " " + sTempMoney;
@@ -556,21 +548,7 @@
 
                     //대행사명
                     sTemp = Resources.Str09076 + " " + ModVan.m_dbRowVanOut["memcom"].ToString();
-                    // Same two-row rule as the address, applied to the memcom value from
-                    // ModVan.m_dbRowVanOut.
-                    if (StringUtil.GetKoreanLength(sTemp) <= m_iTotalLength)
-                    {
-                        m_wnd.Document.AddBorder(
-                            m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h, sTemp, m_CMainColor, 11, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
-                        m_ih++;
-                    }
-                    else
-                    {
-                        m_wnd.Document.AddBorder(
-                            m_wnd.Border(m_x, m_y + (m_ih_base * m_ih), m_w, m_h * 2, sTemp, m_CMainColor, 11, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", false, false, false, false));
-                        m_ih++;
-                        m_ih++;
-                    }
+                    DrawReceiptWrappedText(sTemp, 11);
 
                     //구분 라인
                     PrintSplitLisnes();
